Copying projects, exporting E57 files and saving PDF reports all work on several selected items, but the first item that throws an error ends the whole job. The items after it are never tried, and the status does not say so. One bad station can therefore cost an unattended export most of its output.

Let the job go on with the remaining items, and at the end report how many failed, which ones and why. Failed reports should count in the progress too. A single selected item, a cancelled job and the "already on the PC?" message should keep their present status texts.

All three jobs have the same shape: a foreach over the selected items, a check of the token at the top, and then the work on one item. None of the loops catches anything. An exception from ImportProject, ExportE57 or SaveReport therefore leaves the loop and the delegate given to RunJob, and whatever stood later in the list is not attempted.

The copy job already shows what is wanted, but only for one kind of failure. When ImportProject returns false, the project's name goes into a list, the loop continues, and the names are joined into one exception after the last project. When ImportProject throws instead, that list is lost with the loop. A project refused earlier in the same run then goes unmentioned, because the status can only carry the message of the exception that escaped.

Take three stations selected for E57 export, where the second throws with the message "Disk error". Today the first file is written, the exception leaves the loop, and the third station is never asked to export. The status probably becomes "E57 export failed: Disk error", since the known status "Copy to PC failed: Not copied" has that form of job name, " failed: " and message. Nothing in that text tells the user that one station was skipped.

With the change, the third station is exported as well. The exception at the end reads "1 of 3 items ended in an error: item 2: Disk error", and the job name goes in front of it as before. If the exporter has put a text into the progress by then, that text takes the place of "item 2". The user learns the extent of the failure and where to look.

I want one shared loop for this, not a try and catch copied into each job. The rules about when to go on, when to stop and what to trace are identical for all three, and three copies would soon drift apart. The loop, ForEachItem, takes the items, the work and the token, and returns the error texts. Each job keeps only what is its own: the progress it starts and the call it makes.

The other obvious place is RunJob itself, but it receives a single opaque delegate and knows nothing of items. Teaching it about lists would change its signature and mix running a background thread with iterating. Throwing one exception at the end, as the copy job does now, leaves RunJob alone. Its existing handling still decides what the status says, so the new rule stays within the jobs that need it.

A lone item deserves care. With one station selected, "1 of 1 items ended in an error: item 1: Disk error" says less clearly what "Disk error" says alone. So when the list has exactly one entry, the loop rethrows the exception unchanged, and the status for that case stays as it is. That also keeps the original exception with its stack for the trace, where a summary would only carry its message.

Cancelling is the other case that must not change. Work that is interrupted may well throw, and such an exception is no fault of the item. If the token is already cancelled when the exception arrives, the loop rethrows it as well, so it travels the same way as now. The check before each item also remains, so no new item starts after a cancel. Errors collected earlier may still be thrown as a summary at that point. RunJob probably reports a cancelled token as cancelled whatever the exception says, and a test should confirm that.

The copy job has two kinds of failure to report, and they should not be mixed. The question "already on the PC?" fits a refused import, not a broken connection. Refused projects keep their own list and exact wording, and errors follow after a semicolon. Suppose A is copied, B throws "Timeout" and C is refused. Today the message is just "Timeout" and C is never tried. Afterwards it is "Not copied (already on the PC?): C; 1 of 3 items ended in an error: B: Timeout", provided the import leaves the project name in the progress.

Naming the failed item is less simple than it looks. Projects have a Name, but the interface types used for E57 and reports give me no common name to rely on. Filename needs a report type and might itself fail for an item without a report, so I do not want to call it while handling an error. The Info text of the current progress is what the user is being shown at that moment, which makes it a fitting label. When it is empty, the item's number in the job serves instead.

The report job needs one more adjustment. It starts a single progress with items.Count steps and moves it on only after SaveReport has returned. If errors no longer end the loop, a failed report among four would leave the bar at three of four although the job has finished. Moving the step into a finally block counts every report that was handled. One side effect is that a lone failing report now also moves the bar to its end, which I accept, because the status still says that it failed.

There is a cost when the cause is common to all items. If the connection to the scanner is gone or the export disk is full, each remaining item fails in turn and the message repeats itself. I still prefer that to guessing which exceptions are fatal, since a wrong guess brings back the skipped items. A cancel is respected between items, so the user can end a hopeless run. Whether a broken channel fails at once or waits for a timeout each time still has to be checked.

Each collected error is also traced in full when it happens, with its label. The exception thrown at the end carries only the messages, so without this the stack traces of all but a lone failure would disappear, and they are what helps to find the cause of a failed export. The number in the label ties the trace entry to the text in the status.

Tests should pin down the continuing first: three items with a throwing one in the middle, where the first and the third must have their output and the status must count one of three. A second case selects only the throwing item and expects the bare message. A third mixes a refused and a throwing project and looks for both parts. The known expectations, a status starting with "Copy to PC failed: Not copied" and one equal to "PDF reports done", must hold as they are, because a run without errors throws nothing and the refusal text still comes first.

@@ -245,7 +245,7 @@
 
         /// <summary>
         /// Copies the selected projects from the scanner into the local data folder (asked for if
-        /// none is open).
+        /// none is open). A project that fails does not keep the ones after it from being copied.
         /// </summary>
         public void OnCopyProjects()
         {
@@ -263,17 +263,14 @@
             var destination = _localStore;
             RunJob("Copy to PC", token =>
             {
-                var failed = new List<string>();
-                foreach (var project in projects)
+                var refused = new List<string>();
+                var errors = ForEachItem(projects, project =>
                 {
-                    if (token.IsCancellationRequested)
-                        return;
                     var progress = StartProgress(project.Name);
                     if (!destination.ImportProject(project.Id, source, StorageLocation.Internal, false, progress, token) && !token.IsCancellationRequested)
-                        failed.Add(project.Name);
-                }
-                if (failed.Any())
-                    throw new InvalidOperationException("Not copied (already on the PC?): " + string.Join(", ", failed));
+                        refused.Add(project.Name);
+                }, token);
+                ThrowFailures(projects.Count, errors, refused.Any() ? "Not copied (already on the PC?): " + string.Join(", ", refused) : null);
             });
         }
 
@@ -284,6 +281,7 @@
 
         /// <summary>
         /// One E57 file per station of the selected projects and stations, in the export folder.
+        /// A selected item that fails does not keep the ones after it from being exported.
         /// </summary>
         public void OnExportE57()
         {
@@ -292,12 +290,8 @@
             var items = Selected<IE57Exportable>();
             RunJob("E57 export", token =>
             {
-                foreach (var item in items)
-                {
-                    if (token.IsCancellationRequested)
-                        return;
-                    item.ExportE57(StartProgress(""), token);
-                }
+                var errors = ForEachItem(items, item => item.ExportE57(StartProgress(""), token), token);
+                ThrowFailures(items.Count, errors, null);
             });
         }
 
@@ -347,13 +341,19 @@
             {
                 var progress = StartProgress("");
                 progress.ResetProgress(items.Count);
-                foreach (var item in items)
+                var errors = ForEachItem(items, item =>
                 {
-                    if (token.IsCancellationRequested)
-                        return;
-                    SaveReport(item, type(item), folder);
-                    progress.SetTaskProgress(progress.TaskProgress + 1);
-                }
+                    try
+                    {
+                        SaveReport(item, type(item), folder);
+                    }
+                    finally
+                    {
+                        // A failed report is handled too, so the bar still gets to its end.
+                        progress.SetTaskProgress(progress.TaskProgress + 1);
+                    }
+                }, token);
+                ThrowFailures(items.Count, errors, null);
             });
         }
 
@@ -470,6 +470,62 @@
             progress.Info = info;
             _progress = progress;
             return progress;
+        }
+
+        /// <summary>
+        /// Works on the items of a job one after the other until it is cancelled. When one of
+        /// several items fails, its error is traced and the rest still get their turn; the
+        /// returned texts say which items failed and why.
+        /// </summary>
+        private List<string> ForEachItem<T>(List<T> items, Action<T> work, CancellationToken token)
+        {
+            var errors = new List<string>();
+            var number = 0;
+            foreach (var item in items)
+            {
+                if (token.IsCancellationRequested)
+                    break;
+                number++;
+                try
+                {
+                    work(item);
+                }
+                catch (Exception e)
+                {
+                    // RunJob reports the error of a lone item and the end of a cancelled job.
+                    if (items.Count == 1 || token.IsCancellationRequested)
+                        throw;
+                    var label = ItemLabel(number);
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "{0}: {1}", label, e);
+                    errors.Add(label + ": " + e.Message);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// What the status bar shows for the current item, or else its number in the job.
+        /// </summary>
+        private string ItemLabel(int number)
+        {
+            var progress = _progress;
+            if (progress == null || string.IsNullOrEmpty(progress.Info))
+                return "item " + number;
+            return progress.Info;
+        }
+
+        /// <summary>
+        /// Ends the job with one exception for everything that went wrong, if anything did.
+        /// </summary>
+        private static void ThrowFailures(int itemCount, List<string> errors, string refused)
+        {
+            var failures = new List<string>();
+            if (refused != null)
+                failures.Add(refused);
+            if (errors.Any())
+                failures.Add(string.Format("{0} of {1} items ended in an error: {2}", errors.Count, itemCount, string.Join("; ", errors)));
+            if (failures.Any())
+                throw new InvalidOperationException(string.Join("; ", failures));
         }
 
         private void RunJob(string name, Action<CancellationToken> work)
